The crop report dialog refuses to continue when the user reports on selected crops and none are selected. When the report is by year, or by crop type and year, there is no such check: if no crops match, the dialog accepts the choice, stores the settings and passes on an empty list. Please have it tell the user, on the data type field, that nothing was found for that year, and stay open with nothing stored. The message should go away once the user moves on from a corrected year or crop type. Reports that do find crops must work as before.

The dialog has three ways to pick crops, and only one of them is checked for an empty outcome. DateType_Validation adds "No crops selected" when the data type is 1 and Crops has no items. For data types 2 and 3 the crops are not known until Save, where the switch calls CropFactory.LoadYear or CropFactory.LoadCropTypeYear and puts whatever comes back straight into Crops. Nothing there looks at whether the list has anything in it, and Settings.LandReports.Save() follows regardless.

The rest of the program builds this form with a list of crops and reads Crops from it afterwards. An empty list from a year search therefore goes back to the caller looking like any other result. What happens then is probably a report with no content, which leaves the user guessing whether the year was wrong or the report failed. The dialog is the best place to catch this, because the year and crop type are still on screen and can be corrected.

The year makes this easy to hit. The constructor always starts numCropYear at the current year, and its comment allows anything from 1900 to 3000. Early in a season the current year may well hold no crops at all, so accepting the default is enough to end up with an empty list. Changing that default would be a different decision, and it would not help someone who mistypes a year, so I leave it as it is.

I want the emptiness check to be part of Validation, since that is what already decides whether the dialog may go on, through CheckAllValidation. Checking inside Save is the obvious alternative, because the loading happens there, but by then the settings have been assigned and the form has presumably committed to closing. I assume the base form calls Validation before Save and skips Save when it returns false; the existing errors depend on the same behaviour.

That means the search has to run earlier. I move the two factory calls into one method, LoadCrops, which reads the data type, crop type and year from the controls instead of from the stored settings. At validation time the settings still hold the previous choice, so reading them would search for the wrong year. For any data type other than 2 or 3 the method returns Crops itself, which keeps the present rule that the passed crops stay untouched.

Searching in Validation and again in Save would double the database work for every successful report. I keep the result in a private field, _foundCrops, and Save hands that over. The assignment falls back to LoadCrops when the field is null, which covers data type 1 and also means Save does not depend on Validation having run a search. FoundCrops_Validation resets the field to null first, so a list from an earlier attempt cannot survive a change of data type.

I do not write the search result into Crops during validation, tempting as that is. Crops is also what the data type 1 check looks at. If a failed search for a year replaced it with an empty list, a user who then switched back to the selected crops would be told "No crops selected" although they had passed some in. Cancelling after such a failure would also leave the caller reading an empty list. With a separate field, Crops changes only in Save.

Take data type 2 with the year 2031 and no crops for it. Under the present lines LoadYear(2031) returns an empty list, Crops becomes that list and the settings are stored. Under the new lines FoundCrops_Validation gets the same empty list, adds "No crops found in 2031" to ddDateType, and the check fails before Save is reached. Crops still holds what the constructor was given.

Now take data type 3 with a crop type that has three crops in 2024. Today Save loads those three and assigns them. Afterwards the same three are found during validation, no error is added, and Save assigns the kept list. The caller sees the same three crops. For data type 1 with two selected crops, no search runs, _foundCrops is null, LoadCrops returns Crops, and the two crops come through as they do now.

Data type 3 with no crop type chosen needs care. The crop type check already covers that mistake, so searching with an empty type would only cost a query and probably add a second, misleading message. The new check returns early when ddCropType is empty. It does not wait for the area and nutrient fields to be valid, so a user who has several things wrong learns about all of them in one go.

The error goes on ddDateType with lblDataType, the same pair that "No crops selected" uses. It is the same kind of problem, and those controls are already known to work with AddError. I considered marking the year control, but for data type 3 either the type or the year may be at fault, and one fixed spot is easier to clear. The wording differs slightly for data type 3, so the user can tell that the crop type played a part.

Because the message sits on one field while the cause may be in another, it could outlive its reason. DateType_Validation starts by clearing ddDateType and then looks only at what it can judge without a search, so calling it when the crop type or year is left removes an outdated message. The crop type handler already exists and gets that call as well. The year has no such handler here, so I subscribe to its Validating event in the constructor, just after the starting value is set. I deliberately do not search in these handlers: tabbing through the dialog should not query the database each time.

One side effect is that a database failure during the search now surfaces in Validation instead of Save. Nothing in either place catches it today, so I do not add handling. The time the search takes also moves to before the "Saving Settings" step, which should be unnoticeable, as the number of searches per successful save stays at one.

Tests should pin down both directions. With data type 2 and an empty year, validation fails, the message names the year, Crops is still the passed list and the stored settings are unchanged. With data type 3 and matches, Crops equals the search result and the search runs once. A third case worth having fails on an empty year, switches to data type 1 and saves, and must give back the originally passed crops. Finally, leaving the year field after a failure should clear the message without starting a search.

@@ -19,6 +19,10 @@
 
         public List<Crop> Crops;
 
+        // Crops found by the last Validation for data type 2 or 3, or null when no search was made.
+        // Kept apart from Crops so that a failed check leaves the passed crops in place.
+        private List<Crop> _foundCrops;
+
         #endregion
 
         #region Constructor
@@ -56,6 +60,9 @@
             // within the editor's range of 1900 to 3000.
             numCropYear.Value = DateTime.Today.Year;
 
+            // Leaving the year clears a message about finding no crops, as it may be outdated.
+            numCropYear.Validating += numCropYear_Validating;
+
             ddAreaType.Value = Settings.LandReports.CropReport.AreaType;
             ddNutrients.Value = Settings.LandReports.CropReport.NutrientUnit;
 
@@ -81,7 +88,11 @@
             AreaType_Validation();
             Nutrients_Validation();
 
-            // The crop type check runs only for data type 3, when its panel is shown.
+            // Searches the database, so it runs only here and not when a field is left.
+            FoundCrops_Validation();
+
+            // The crop type check runs only for data type 3, when its panel is shown. The search
+            // for crops is made only for data types 2 and 3.
             return CheckAllValidation();
         }
 
@@ -100,23 +111,34 @@
             Settings.LandReports.CropReport.OperationCosts = chkCostOperation.Checked;
             Settings.LandReports.CropReport.ProductCosts = chkCostProduct.Checked;
 
-            // Load relevant data based on setup
-            switch (Settings.LandReports.CropReport.DataType)
-            {
-                // Data type 1 keeps the crops passed to the constructor. Any other value leaves
-                // Crops unchanged.
-                case 2:
-                    Crops = CropFactory.LoadYear(Settings.LandReports.CropReport.CropYear);
-                    break;
-                // Uses the crop type and year just stored, so these assignments must stay ahead of
-                // this switch.
-                case 3:
-                    Crops = CropFactory.LoadCropTypeYear(Settings.LandReports.CropReport.CropType, Settings.LandReports.CropReport.CropYear);
-                    break;
-            }
+            // Hand over the crops that Validation found, so the search is not made twice. Data
+            // type 1 has no found crops and keeps the ones passed to the constructor.
+            Crops = _foundCrops ?? LoadCrops();
 
             // Saved after loading, so the stored settings match the crops handed to the report.
             Settings.LandReports.Save();
+        }
+
+        /// <summary>
+        /// Load the crops for the data type, crop type and year currently on the form
+        /// </summary>
+        /// <returns></returns>
+        private List<Crop> LoadCrops()
+        {
+            // Reads the fields and not the settings, which still hold the previous choice while
+            // the form is being validated.
+            switch (ddDateType.Value)
+            {
+                case 2:
+                    return CropFactory.LoadYear(numCropYear.AsInteger);
+
+                case 3:
+                    return CropFactory.LoadCropTypeYear(ddCropType.TypeId, numCropYear.AsInteger);
+
+                // Data type 1 and any other value leave the crops unchanged.
+                default:
+                    return Crops;
+            }
         }
 
         #endregion
@@ -169,6 +191,19 @@
         private void ddCropType_Validating(object sender, CancelEventArgs e)
         {
             CropType_Validation();
+
+            // Clears a message about finding no crops, which may be for another crop type
+            DateType_Validation();
+        }
+
+        /// <summary>
+        /// Clear an outdated message about finding no crops when the year is left
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void numCropYear_Validating(object sender, CancelEventArgs e)
+        {
+            DateType_Validation();
         }
 
         /// <summary>
@@ -214,7 +249,7 @@
             ClearError(-1, ddDateType);
 
             // With data type 1, the report has only the crops passed in, so at least one is
-            // required.
+            // required. Data types 2 and 3 need a search, see FoundCrops_Validation.
             if (ddDateType.Empty)
                 AddError(-1, ValidationMessage.MissingSelect("Data type"), ddDateType, lblDataType);
             else if (ddDateType.Value == 1 && !Crops.Any())
@@ -222,6 +257,29 @@
         }
 
         /// <summary>
+        /// Found crops validation, for the data types that search by year
+        /// </summary>
+        private void FoundCrops_Validation()
+        {
+            // Forget the crops of an earlier attempt, the fields may have changed since
+            _foundCrops = null;
+
+            if (ddDateType.Value != 2 && ddDateType.Value != 3)
+                return;
+
+            // Without a crop type there is nothing to search for
+            if (ddDateType.Value == 3 && ddCropType.Empty)
+                return;
+
+            _foundCrops = LoadCrops();
+            if (_foundCrops.Any())
+                return;
+
+            string message = ddDateType.Value == 3 ? "No crops of this type found in " : "No crops found in ";
+            AddError(-1, new ValidationItem(message + numCropYear.AsInteger), ddDateType, lblDataType);
+        }
+
+        /// <summary>
         /// Crop type validation
         /// </summary>
         private void CropType_Validation()
